The daily gift popup is built the same way for the new and the old art, so each diamond day carries its amount twice: once where the new art puts it and once where the old art does. Whichever art is in use, the popup holds a stray second amount. Each art should get only its own amount text, with the ball day and the rest of the popup unchanged. Popups that differ by art, the tips popup included, should be registered in one common way rather than by hand-written paths. Existing registrations from other scenes must keep working.

The header states the rule that matters here: Util.ShowPopUp loads Prefabs1/<name> with the new art and Prefabs/<name> otherwise. So the path a popup is loaded from already says which art it is for. Both throws that away, since it registers the very same parameterless builder under the two paths, and the builder has no means of knowing which one it is serving.

For most popups that is fine, but DailyGift pays for it. Its own comment says the amount is a "diamond" text in the new art and "Icon/diamond" in the old one, and the loop copes by making both: one text under the day and another under its Icon, each with the same amount. Either art therefore gets its own text plus the one that belongs to the other.

Day1 makes this concrete. Its gift is "20", so today, under Prefabs1 and Prefabs alike, the tile has a "diamond" child reading "20" and an Icon whose own "diamond" child also reads "20". Once the builder knows the art, the Prefabs1 tile keeps only the direct child and the Prefabs tile keeps only the one under Icon. Day2 goes the same way with "40". Day3 has a null gift, so it takes the other branch now and later: an Icon and an "Image", with no amount in either art.

Tips already solves the same problem, but outside the common path. It takes a newArt flag, and Register spells out two RegisterPrefab calls with full path strings and a lambda each, one passing true and one passing false. Copying that pair for DailyGift would work, yet it would repeat the prefixes a third time and leave the link between prefix and flag to be typed correctly by hand each time. I would rather state that link once, in a PerArt method taking a Func<bool, GameObject>, and have both popups go through it.

Both then becomes a thin case of PerArt: a builder that ignores the flag. It keeps its name, its parameters and its order, new art path first and old art path second. That matters because Theme1Scene registers UnlockNewSong and AchievementPopUp through Prefabs.Both, and those calls have to compile and behave as they do now. They do, since the wrapper simply calls the builder it was handed, each time the prefab is built.

I considered making the new method an overload of Both instead. The compiler could tell the two apart by the builder's parameter, but the name would mislead: Both reads as one tree for both arts, and the whole point of the other form is that the trees differ. A separate name lets Register show at a glance which popups vary. Another option is to keep building both texts and switch one of them off, but the surplus object would still be in the tree, and the builder would need the flag anyway.

With the flag added, the day loop would carry one more decision inside an already nested body, so I move the tile into its own GiftDay method. It makes the day image and its Icon, then either the ball's "Image" or a single amount whose parent depends on the art, then "inactive" and "received" in the same order and with the same active states as before. It returns the image, and the loop stores that in g.days, so the array still has one entry per gift and the names still run from Day1. The meaning of a null amount moves into the comment above GiftDay, next to the code that acts on it.

The Icon image stays in both arts. It would be easy to drop it from the new art along with its text, but the comment only ties the text to an art, not the icon, so I have no ground for taking it away. The same goes for the "Image" of the ball day. The difference is limited to where the amount sits.

The one thing to check outside these lines is the DailyGift script itself. The comment implies that it looks for "diamond" under the new art and "Icon/diamond" under the old, and it probably picks between them by the same switch that chooses the path. If it touched both names regardless of the art, the missing one would come back as null, so that lookup deserves a read before this goes in.

A test should build the daily gift from each path and pin the tree: under Prefabs1, Day1 has a direct "diamond" reading "20" and nothing of that name under Icon; under Prefabs, the reverse; in both, Day3 has an "Image" and no "diamond" anywhere. It should also check that Tips still gets newArt true from Prefabs1 and false from Prefabs, because swapping the two in PerArt would now affect both popups at once. Finally, a builder passed to Both should be reachable from either path. The comments need to follow as well: the header should say that some builders are told the art, and the one over DailyGift should no longer describe two texts side by side.

@@ -1,5 +1,6 @@
 // Host: the popups loaded through Resources (Util.ShowPopUp: Prefabs1/<name> with the new art, else Prefabs/<name>).
-// One builder per prefab; Register lists them.
+// One builder per prefab, which is told the art if its tree differs between the two (PerArt, else Both);
+// Register lists them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,8 @@
 	public static void Register()
 	{
 		Both("MessagePopup", MessagePopup);
-		Both("DailyGift", DailyGift);
-		EngineHost.RegisterPrefab("Prefabs1/Tips", () => Tips(true));
-		EngineHost.RegisterPrefab("Prefabs/Tips", () => Tips(false));
+		PerArt("DailyGift", DailyGift);
+		PerArt("Tips", Tips);
 		Both("LeaderBoard", PrefabsLeaderboard.LeaderBoard);
 		Both("LanguageSelection", PrefabsSettings.LanguageSelection);
 		Both("Credit", PrefabsSettings.Credit);
@@ -25,10 +25,18 @@
 		Both("FreeVideo", PrefabsGifts.FreeVideo);
 	}
 
+	// A popup with the same tree in both arts.
 	public static void Both(string name, Func<GameObject> build)
 	{
-		EngineHost.RegisterPrefab("Prefabs1/" + name, build);
-		EngineHost.RegisterPrefab("Prefabs/" + name, build);
+		PerArt(name, newArt => build());
+	}
+
+	// A popup whose tree depends on the art: build gets true for the new art (Prefabs1), false for the old
+	// (Prefabs).
+	public static void PerArt(string name, Func<bool, GameObject> build)
+	{
+		EngineHost.RegisterPrefab("Prefabs1/" + name, () => build(true));
+		EngineHost.RegisterPrefab("Prefabs/" + name, () => build(false));
 	}
 
 	// A popup's root (PopupUI subclass, destroyed on close) and its "Window".
@@ -48,26 +56,16 @@
 		return p.gameObject;
 	}
 
-	// Three days: two of diamonds ("diamond" text, new art; "Icon/diamond", old art), the last a ball ("Image").
-	static GameObject DailyGift()
+	// Three days: two of diamonds, the last a ball (null in gifts). The arts differ only in the days' tiles, see
+	// GiftDay.
+	static GameObject DailyGift(bool newArt)
 	{
 		Transform w = Popup("DailyGift", out DailyGift g);
 		Label(Text("Title", w), "DAILY_REWARD");
 		string[] gifts = { "20", "40", null };
 		g.days = new Image[gifts.Length];
 		for (int i = 0; i < gifts.Length; i++)
-		{
-			Image day = g.days[i] = Image("Day" + (i + 1), w);
-			Image icon = Image("Icon", day.transform);
-			if (gifts[i] != null)
-			{
-				Text("diamond", day.transform, gifts[i]);
-				Text("diamond", icon.transform, gifts[i]);
-			}
-			else Image("Image", day.transform);
-			Obj("inactive", day.transform);
-			Obj("received", day.transform, false);
-		}
+			g.days[i] = GiftDay("Day" + (i + 1), w, gifts[i], newArt);
 		g.diamonEffect = Obj("Effect", w, false);
 		g.ballPreview = Image("BallPreview", w, false).gameObject;
 		Add<ParticleSystem>("Effect", g.ballPreview.transform);
@@ -76,6 +74,23 @@
 		g.claimBtn = Call(Label(Button("Claim", w, ""), "CLAIM"), g, "Claim").gameObject;
 		Call(Label(Button("Close", w, ""), "CLOSE"), g, "Close");
 		return g.gameObject;
+	}
+
+	// One day's tile: an amount of diamonds, or the ball ("Image") if diamonds is null. The amount is written once,
+	// where the art has it: "diamond" on the tile itself (new art) or "Icon/diamond" (old art).
+	static Image GiftDay(string name, Transform parent, string diamonds, bool newArt)
+	{
+		Image day = Image(name, parent);
+		Image icon = Image("Icon", day.transform);
+		if (diamonds != null)
+		{
+			Transform holder = newArt ? day.transform : icon.transform;
+			Text("diamond", holder, diamonds);
+		}
+		else Image("Image", day.transform);
+		Obj("inactive", day.transform);
+		Obj("received", day.transform, false);
+		return day;
 	}
 
 	// Shown while a song downloads from Home (style 2, no close button) or from the tips button (style 1); the old
